Nothing in the host tells a user which commands exist or what arguments they take. A mistyped command such as "walk 1", "save 1.5 2" or "inspector 5" only prints "unknown or malformed command", and so does a word the host has never heard of. Both cases look the same, so the user has to go and read the source. The host should be able to list every command with its arguments and a short description. A malformed use of a known command should show the correct form. Anything else should point the user to that list.

The host reads one line at a time and builds a case key from it: the command word followed by how many arguments parsed as numbers. "walk 0 7" becomes "walk2". An empty line, or any argument that is not a number, gives the empty key. Every key that no case accepts falls into default, and default prints "unknown or malformed command: " followed by the line. It then returns before stepping, so a bad command changes no state. That return is worth keeping, but the message is the same for every kind of failure.

This means "walk 1", "wlak 0 7", "save 1.5 2" and an empty line all get the same answer. "save 1.5 2" is the trickiest of these. Its key really is "save2", but the when clause rejects numbers that are not whole, so it drops to default. Nothing in that message says that save wants two whole numbers. It does not say what inspector's optional pair means either, or that turn takes degrees. The only place that knowledge lives is the case labels and the comments beside them.

I want one list, kept in the file, holding each command as the user types it and a line on what it does. From it come two things. The first is a help command that prints the list. The second is usage hints in default. A malformed use of a known word gets that word's usage. A word that matches nothing gets a pointer to help.

The list is a static readonly array of tuples with a usage string and a description, placed next to the other statics. The first word of each usage string is the command word. That lets default find the entries for "walk" without a second table of names. Inspector has two entries, one bare and one with X Y, so "inspector 5" prints both forms. That is exactly what the user needs to see. I keep the descriptions close to what the cases do. E and Escape are pressed for one frame, and the mouse axes are also set only for that one frame. Turn and walk act only while the controller is enabled, and walk moves by X and Z in the player's own frame, since Translate is called without a space argument. Wait runs that many seconds of fixed steps, but always at least one. Save takes two whole numbers, and load prints what was saved. I avoid claiming anything about what E opens or inspects, because that depends on the raycasting and inspection code elsewhere.

Help itself becomes the case "help0". Like default, it prints and returns before the stepping loop. Asking for help therefore runs no frame and prints no state dump, and a session's timing is not disturbed by it. I pad the usage column to the longest usage. The longest is "save HIGHSCORE CURRENCY" at 23 characters, so the descriptions line up. The header line of the listing says that every other command runs at least one frame and then prints the state. That fact would otherwise not appear anywhere a user looks.

One alternative would be to hang a description onto each case as a comment and parse nothing. But then help has nothing to print. Another would be to derive the hints from the case keys. The keys encode only a count, not the argument names, and "save2" would show nothing about whole numbers. A small explicit table is the plainest fit. The price is that it must be kept in step with the switch, and I say so in a comment above it.

Default keeps its existing line unchanged, so anything matching on "unknown or malformed command: " still sees it. The new lines come after it. For an empty line, words is empty, so I skip the search and print the pointer to help. That also avoids touching words[0]. Otherwise I take the usages whose first word equals words[0], compared exactly, so "Walk" counts as unknown, the same as the switch treats it. If none match, the user is told to type help. If some match, each is printed after "usage: ". The return stays at the end of default, so a malformed command still changes no state, and the comment above default remains true.

Main gains one line after Build, telling an interactive user that help exists before the first state dump. Callers that drive the game through Build and Do never reach Main, so they see no extra output. The header comment at the top of the file mentions help too.

Two examples. Today "walk 1" builds the key "walk1", lands in default and prints only "unknown or malformed command: walk 1". With the change it prints that line, then "usage: walk X Z", and still runs no frame. Today "help" builds "help0", which is also unknown, and prints "unknown or malformed command: help". With the change it prints the listing: a header line and one padded line per command, twelve in all. "jump" now gets its malformed line followed by "type help for the commands". "help 3" finds the help entry and prints "usage: help".

There are a few scoping details, because C# shares one scope across all the sections of a switch. The inspector section already declares events, label and drawer. The save case declares highScore and currency as pattern variables. My new locals are width in the help section and matches in default, and neither name clashes. The loop variables in the two foreach statements are siblings rather than nested, so reusing the name usage in both is legal. The lambda parameters c and u do not shadow any local. No import is needed. Max, Select, Where and ToArray come from System.Linq, and Array.Empty from System, both already imported.

A test should pin down three things. First, that "help" leaves every object where it was, since no frame runs. Second, that "walk 1" and "save 1.5 2" still change nothing while naming the right usage. Third, that the list covers every case key. A test can feed each usage, with its capital-letter placeholders replaced by numbers, back into Do, and check that none of them reaches default. That last check is what keeps the table honest when a command is added later.

The rest of the host stays as it is: key building, every accepted command, the stepping loop and the state printout. Callers that call Game.Build, then Game.Do with "wait 0" and other commands, and read Game.prompt or Game.zone get the same results as before. The only new output comes from "help", from malformed lines and once at start-up.

@@ -1,4 +1,5 @@
 // The host's part: builds the scene, plays it from typed commands, prints what is seen.
+// Type "help" for the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,23 @@
 	public static GameObject player;
 	public static Text prompt;
 	public static HorrorEventTrigger zone;
+
+	// Every command Do accepts, as help prints it: the words to type, then what they do. The first
+	// word of each usage is the command word, so a malformed command can be shown its usage. Keep
+	// this in step with the cases in Do.
+	static readonly (string usage, string what)[] commands = {
+		("e", "press E for one frame"),
+		("esc", "press Escape for one frame"),
+		("mouse X Y", "set the Mouse X and Mouse Y axes for one frame"),
+		("turn DEGREES", "turn the player about the vertical axis, if the controller is enabled"),
+		("walk X Z", "move the player by X and Z in its own frame, if the controller is enabled"),
+		("wait SECONDS", "run that many seconds of fixed steps, at least one"),
+		("inspector", "draw the zone's events as the inspector does"),
+		("inspector X Y", "draw them the same way, clicking at X,Y"),
+		("save HIGHSCORE CURRENCY", "save the two whole numbers"),
+		("load", "load and print the saved high score and currency"),
+		("help", "print this list, without running a frame"),
+	};
 
 	static GameObject Make(string name, float x, float y, float z)
 	{
@@ -118,12 +136,27 @@
 				SaveLoad.LoadData();
 				Console.WriteLine($"high score {SaveLoad.highScore}, currency {SaveLoad.currency}");
 				break;
+			// Prints and returns before stepping, like default, so asking for help runs no frame.
+			case "help0":
+				var width = commands.Max(c => c.usage.Length);
+				Console.WriteLine("commands (each but help runs at least one frame, then prints the state):");
+				foreach (var (usage, what) in commands) Console.WriteLine($"  {usage.PadRight(width)}  {what}");
+				return;
 			// Returns before stepping, so a malformed command changes no state.
-			default: Console.WriteLine($"unknown or malformed command: {line}"); return;
+			default:
+				Console.WriteLine($"unknown or malformed command: {line}");
+				// A known command word with the wrong arguments is shown its usage; anything else is
+				// pointed to help.
+				var matches = words.Length == 0 ? Array.Empty<string>() :
+					commands.Select(c => c.usage).Where(u => u.Split(' ')[0] == words[0]).ToArray();
+				if (matches.Length == 0) Console.WriteLine("type help for the commands");
+				foreach (var usage in matches) Console.WriteLine($"usage: {usage}");
+				return;
 		}
 		// Input set by the command is read in the first of these frames; Step clears it at the end
 		// of each frame.
 		for (int i = 0; i < frames; i++) Engine.Step(Time.fixedDeltaTime);
+		// Only reached by the commands that step; help and malformed lines return before the loop.
 		Console.WriteLine($"prompt \"{prompt.text}\", inspecting {InspectionSystem.instance.inspecting}, " +
 			$"controller {controller.enabled}, blur {player.GetComponent<BlurOptimized>().enabled}");
 		foreach (var o in Engine.objects)
@@ -133,6 +166,7 @@
 	static void Main()
 	{
 		Build();
+		Console.WriteLine("type help for the commands");
 		// One frame before reading input, so Awake runs and the first prompt is already shown.
 		Do("wait 0");
 		for (string line; (line = Console.ReadLine()) != null;) Do(line);
